Pausing the game can spoil an obstacle's animation afterwards. The playback time saved for one clip can leak into the next one, so a later animation starts partway through. A clip that had not begun before the pause can start at the wrong speed. The T-rex's two-second fast run ends on a timer that ignores the pause check and can also cancel a state set in the meantime. A stopped clip should continue where it was, a new one should start from its beginning at its proper speed, and the fast run should last two seconds of unpaused play.

The pause support in ObsAnimHandler rests on one float, animFrameValue. When a pause finds the clip playing, the handler stores its time, stops the Animation component and reopens the m_PlayObsAnimOnce gate. Nothing records which clip that time belongs to. Whatever starts next reads the number, and most of the trouble follows from that.

There are two ways back after a pause. The resume branch needs the shared m_isStartAnimFromPause flag, restores the time and sets animFrameValue back to 0. The gameplay branch also restores the time but never resets it. Because the first obstacle to resume clears the shared flag, a second obstacle stopped by the same pause goes through the gameplay branch and keeps a used value.

Take an obstacle paused at 0.7 seconds into its clip that resumes through the gameplay branch. It continues at 0.7, which is right, but animFrameValue is still 0.7. When changeObstacleAnimState later moves it to a state with another clip, that clip also starts at 0.7, and a short fall or near miss may be half over before the player sees it. With the new lines the saved time is dropped as soon as it is used, so the second clip starts at 0.

The resume branch has the opposite fault. It only asks whether the flag is set and the gate is open, so an obstacle that was never playing qualifies too. It then starts its clip without assigning a speed, while the gameplay branch assigns animSpeed * speedFactor. On its first start that clip runs at whatever speed its AnimationState has, normally Unity's default of 1, and it also uses up the flag that a really paused obstacle needed.

So I store the clip name beside the time, in pausedClip. The resume branch now requires pausedClip to equal the requested name. An obstacle with nothing paused falls through to the gameplay branch, waits for the gameplay camera like any other new clip, and gets its computed speed and a time of 0. One visible consequence is that such an obstacle no longer clears the UI flag; it stays set until an obstacle with a stopped clip uses it. Whether anything else reads that flag still has to be checked.

Resetting animFrameValue in the gameplay branch alone would be a smaller fix, but it is not enough. If the state changes while the game is paused, the new clip still inherits the old time, since the value is waiting when the gate is evaluated. The name makes the ownership explicit, and it also protects a state assigned directly through the public m_obsType field, because a different clip name never matches.

Both routes back now share one method, ResumePausedClip, which restores the time, plays the clip, closes the gate and forgets the record. It leaves the speed alone, as the resume branch does today, so the clip carries on at the speed it had. The gameplay branch used to recompute the speed on this path. The difference only shows if the speed inputs have changed since the clip started, and carrying on unchanged is what a resume should mean.

The T-rex chain is the second half. When the attack clip is over, the state changes to E_JE_FOREST_TREXONLYRUN and a coroutine waits two seconds before forcing E_NONE. The movement checks isGamePaused, but the coroutine does not. WaitForSeconds follows Time.timeScale, so if a pause leaves the time scale alone, which I would still have to check, the wait runs on while the T-rex stands still.

With numbers: the fast run covers 30 units per second, so two seconds should give 60 units. Suppose the player pauses half a second in, for three seconds, with the time scale unchanged. Today the coroutine fires during the pause, the state becomes E_NONE, and the T-rex has moved about 15 units. With a countdown that only ticks in the same unpaused block as the movement, it keeps its remaining 1.5 seconds and covers about 60.

The coroutine also holds no link to the state that started it. If something moves the obstacle on within those two seconds, for example into another attack, the old coroutine still sets E_NONE and cuts the new state short. Keeping a handle and stopping the coroutine would cure that but not the pause, and a loop inside it that polls isGamePaused would repeat what Update already checks. A fastRunTimeLeft field handled in the fast-run case solves both with less machinery, and System.Collections is then no longer needed.

A caller can also set E_JE_FOREST_TREXONLYRUN directly, and today that run has no time limit because only the attack case starts the coroutine. I keep that: the countdown applies only while fastRunTimeLeft is above 0, and the attack case sets it after changing state. The order matters, because changeObstacleAnimState clears the countdown on a real change of state. Asking again for the same state leaves a running countdown alone, just as the coroutine would have carried on.

The attack case needs one more guard. It treats a clip that is not playing as finished, which is wrong for an attack that a pause stopped and that is still waiting for the UI flag or the gameplay camera. Comparing pausedClip with JEForestTrexAttack separates the two, so the rest of the attack is not skipped. I hold the movement in that interval as well, in the attack and in the fast run, so the T-rex does not slide forward in a frozen pose; the countdown waits with it.

That guard could trap the attack if its gate were closed while the clip was waiting. A call with playOnce false does exactly that, so changeObstacleAnimState also drops the paused clip in that case, and the attack then moves on to the run as it does now. A repeat of the current state with playOnce true keeps the saved time. The trigger code passes true and a factor of 1.0f, and the signature is unchanged, so those calls keep working as they are.

Tests should pin down a few sequences. Two obstacles stopped by one pause both continue from their own times, and the next clip on each starts at 0. A state set during a pause starts its clip at 0 with the computed speed. A paused attack finishes before the fast run begins, and a pause in the fast run does not shorten its two seconds. Finally, a new state set during the fast run survives past the point where the old timer would have fired.

@@ -5,10 +5,9 @@
  * clip name and hands it to ObsAnimHandler. That handler starts each clip once per state entry
  * while the camera is in gameplay, scales its speed from SpeedVariation.platform_Speed, and saves
  * and restores the clip time around GameManager pauses using InGameUi's resume flag. The T-rex
- * attack chains into a fast run and, two seconds later, through a coroutine back to E_NONE.
+ * attack chains into a fast run and, after two seconds of unpaused play, back to E_NONE.
  */
 using UnityEngine;
-using System.Collections;
 
 public class AnimatedObstacleController : MonoBehaviour {
 
@@ -78,10 +77,23 @@
 	private float trexSpeed;
 	private float animSpeed;
 	/// <summary>
-	/// Holds the playback time saved when a pause stops the current clip. The next clip start reads
-	/// it, and only the resume branch of ObsAnimHandler sets it back to 0.
+	/// Holds the playback time saved when a pause stops the current clip. It belongs to pausedClip
+	/// and goes back to 0 together with it.
 	/// </summary>
 	private float animFrameValue;
+	/// <summary>
+	/// Name of the clip that a pause stopped and that has yet to resume, or null if there is none.
+	/// </summary>
+	private string pausedClip;
+	/// <summary>
+	/// Seconds of unpaused play that the fast run lasts after a T-rex attack.
+	/// </summary>
+	private const float fastRunDuration = 2f;
+	/// <summary>
+	/// What is left of fastRunDuration. At 0 the fast run has no time limit, which is the case when
+	/// the state was set directly and not by the attack.
+	/// </summary>
+	private float fastRunTimeLeft;
 
 
 	private Animation anim;
@@ -202,24 +214,33 @@
 			ObsAnimHandler(JEForestTrexAttack);
 			// ObsAnimHandler runs first in this case, so in the frame it starts the attack clip
 			// IsPlaying is already true. Once the clip ends, or if it never started because the
-			// camera was not in gameplay, the state switches to the fast run and the two-second
-			// coroutine begins. The state change means this runs once per entry into the attack
-			// state.
-			if(!animation.IsPlaying(JEForestTrexAttack) && !GameManager.instance.isGamePaused())
+			// camera was not in gameplay, the state switches to the fast run and its countdown
+			// begins. An attack that a pause stopped is not over: it waits here, without moving,
+			// until its clip resumes. The state change means this runs once per entry into the
+			// attack state.
+			if(!animation.IsPlaying(JEForestTrexAttack) && pausedClip != JEForestTrexAttack && !GameManager.instance.isGamePaused())
 			{
 				changeObstacleAnimState(ObstacleType.E_JE_FOREST_TREXONLYRUN);
-				StartCoroutine(dealyToNoneAnimationState());
+				fastRunTimeLeft = fastRunDuration;
 			}
-			if(!GameManager.instance.isGamePaused())
+			if(!GameManager.instance.isGamePaused() && pausedClip != JEForestTrexAttack)
 				gameObject.transform.Translate(Vector3.forward * Time.deltaTime * trexSpeed);
 			break;
 
-		// This state moves at twice trexSpeed, which is 30 units per second, for the two seconds
-		// that the coroutine started on entering it allows; then it sets the state to E_NONE.
+		// This state moves at twice trexSpeed, which is 30 units per second. After an attack the
+		// countdown sets the state to E_NONE; it only ticks in frames in which the T-rex moves.
 		case ObstacleType.E_JE_FOREST_TREXONLYRUN:
 			ObsAnimHandler(JEForestTrexRun);
-			if(!GameManager.instance.isGamePaused())
+			if(!GameManager.instance.isGamePaused() && pausedClip != JEForestTrexRun)
+			{
 				gameObject.transform.Translate(Vector3.forward * Time.deltaTime * trexSpeed * 2);
+				if(fastRunTimeLeft > 0)
+				{
+					fastRunTimeLeft -= Time.deltaTime;
+					if(fastRunTimeLeft <= 0)
+						changeObstacleAnimState(ObstacleType.E_NONE);
+				}
+			}
 			break;
 			
 		case ObstacleType.E_JE_FOREST_MANEATIN1:
@@ -428,24 +449,27 @@
 			// gate again lets one of the later branches restart the clip after the pause.
 			if(gameObject.GetComponent<Animation>().IsPlaying(animName))
 			{
+				pausedClip = animName;
 				animFrameValue = anim[animName].time;
 				animation.Stop();
 				m_PlayObsAnimOnce = true;
 			}
 			
-		}else if(InGameUi.instance != null && InGameUi.instance.m_isStartAnimFromPause && m_PlayObsAnimOnce)
+		}else if(pausedClip == animName && InGameUi.instance != null && InGameUi.instance.m_isStartAnimFromPause && m_PlayObsAnimOnce)
 		{
-				// Resume uses the saved time and clears the shared UI flag, so only the first
-				// obstacle whose clip is still to play resumes from it; others the pause stopped
-				// resume from their saved time in the gameplay branch below.
-				anim[animName].time = animFrameValue;
-				anim.Play(animName);
+				// The UI flag is shared and cleared here, so only the first obstacle with a stopped
+				// clip resumes from it; others the pause stopped resume in the gameplay branch below.
+				ResumePausedClip();
 				InGameUi.instance.m_isStartAnimFromPause = false;
-				animFrameValue = 0;
-				m_PlayObsAnimOnce = false;
 		}
 		else if(!gameObject.GetComponent<Animation>().IsPlaying(animName) && m_PlayObsAnimOnce && CameraMovement.instance.m_currCameraState == CameraMovement.CAMERA_STATE.E_GAMEPLAY)
 		{
+			if(pausedClip == animName)
+			{
+				ResumePausedClip();
+				return;
+			}
+
 			if(animName == JEForestTrexIdle)
 			{
 				// Re-anchors startPos to wherever the T-rex stands when its idle clip starts, so a
@@ -468,9 +492,9 @@
 			// speedFactor is 1 until changeObstacleAnimState sets it, for an obstacle whose
 			// m_obsType was only set in the Inspector.
 			anim[animName].speed = animSpeed * speedFactor;
-			// A fresh clip starts at 0. It starts at a pause-saved time instead if the resume
-			// branch did not use that time.
-			anim[animName].time = animFrameValue;
+			// A fresh clip always starts at 0; a time saved for another clip is of no use any more.
+			ForgetPausedClip();
+			anim[animName].time = 0;
 			anim.Play(animName);
 		}
 	}
@@ -482,19 +506,36 @@
 	/// </summary>
 	public void changeObstacleAnimState(ObstacleType m_state, bool playOnce = true, float factor = 1)
 	{
+		// The countdown and the paused clip belong to the state being left. A closed gate would keep
+		// the paused clip from ever resuming, so it is dropped then as well.
+		if(m_state != m_obsType)
+			fastRunTimeLeft = 0;
+		if(m_state != m_obsType || !playOnce)
+			ForgetPausedClip();
+
 		m_obsType = m_state;
 		m_PlayObsAnimOnce = playOnce;
 		speedFactor = factor;
 	}
 
 	/// <summary>
-	/// Waits two seconds of scaled game time, so changes to Time.timeScale stretch or shorten the
-	/// wait. It then drops to E_NONE, which has no Update case, so the fast-run movement stops.
-	/// </summary>
-	IEnumerator dealyToNoneAnimationState()
+	/// Continues the clip that a pause stopped, from its saved time and at the speed it already
+	/// had, and closes the gate.
+	/// </summary>
+	void ResumePausedClip()
 	{
-		yield return new WaitForSeconds(2f);
-
-		changeObstacleAnimState(ObstacleType.E_NONE);
+		anim[pausedClip].time = animFrameValue;
+		anim.Play(pausedClip);
+		m_PlayObsAnimOnce = false;
+		ForgetPausedClip();
+	}
+
+	/// <summary>
+	/// Drops the record of a clip stopped by a pause, so that no later clip starts at its time.
+	/// </summary>
+	void ForgetPausedClip()
+	{
+		pausedClip = null;
+		animFrameValue = 0;
 	}
 }
